The models folder watch can lapse without anyone noticing. If the folder setting moves to a folder that does not exist yet, the watch stays on the previous folder and never follows, even once the new one is created. If the watched folder is deleted and recreated, or the system reports that it lost change events, notifications stop or go missing. The window then shows an outdated model list until it is reopened. The watch should pick up the chosen folder whenever it becomes available, recover from such failures, and announce models that arrived in the meantime, without making the window unresponsive.

The watcher promises that modelsAvailable is called after the manifest or a model file changes, and that the watch follows localModelsFolder when it changes. Both promises hold only while everything goes well. There is one FileSystemWatcher, built in the constructor, and the only later adjustment is an assignment to its Path in onPropertyChanged. Nothing handles a folder that isn't there, or a watch that fails.

The first hole is in onPropertyChanged. The new folder is accepted only when Directory.Exists( folder ) is true at the moment the property change is raised. Otherwise the handler does nothing and remembers nothing. A second chance comes only if the sink happens to raise another PropertyChanged after the folder appears, and creating a directory on disk is no reason for it to do so.

Take a watch on D:\Models and a setting that changes to E:\Models, which does not exist yet. Today the condition is false, so watcher.Path stays D:\Models. The downloader then creates E:\Models and writes models.txt there, and no notification follows. Worse, a change in D:\Models still produces one, although that folder is no longer of interest. With the new logic m_folder becomes E:\Models at once, the old watch is disposed, and the retry timer runs because no watch exists. The first check that finds the folder starts a watch and queues a notification.

The second hole is that Error is never subscribed. FileSystemWatcher raises it in two situations that matter here: its internal buffer overflowed, so some events are gone, or the watched directory itself became unreadable, typically because it was deleted. In the second case the component also stops raising events. The present code hears of neither.

For the deleted folder, suppose D:\Models is removed and then recreated under the same name. Today the comparison folder != watcher.Path is D:\Models against D:\Models, so even a fresh PropertyChanged changes nothing, and the watch stays dead. Moving the setting elsewhere doesn't reliably help either, since assigning Path restarts only a watcher that is still enabled. With the new logic the error leads to rewatch, which disposes the failed object. If the folder is missing, the timer takes over until it is back.

That is why I replace the watcher object instead of repairing it. A fresh FileSystemWatcher has no leftover state to reason about, and the same method, createWatcher, serves the constructor, a folder change and a recovery. The field becomes nullable, with a simple meaning: null says that the current folder can't be watched now, and then the retry timer is what brings it back. tryWatch keeps those two in step by setting IsEnabled from the outcome.

An obvious alternative is to call Directory.CreateDirectory on a property change, as the constructor does. I don't want that. The setting may well be bound to a text box, and then every partially typed path would leave an empty directory behind. Watching the nearest existing parent is another option, but the parent can be missing too, so it turns into a chain of watches with its own failures. Checking every two seconds is duller and much easier to trust, and it costs nothing while a watch is in place because the timer is stopped.

The check needs some care about threads. Directory.Exists on a disconnected network folder can block for a long time, and repeating that on the window's thread would freeze the window again and again. So onRetry stops the timer, runs the check through Task.Run, and restarts the timer only after the answer arrives, which also keeps slow checks from piling up. Because the handler starts on the dispatcher, the code after the await resumes there. Changing the setting still does one existence check directly, just as it does today.

The setting can change while a check is outstanding. After the await I therefore compare the folder that was checked with m_folder, and also look at whether a watch already exists. If the check for E:\Models returns after the user has moved on to F:\Models, the result is dropped, and tryWatch has already arranged either a watch or a running timer for F:\Models. Being disposed in the meantime is covered by the same condition.

All of this state should belong to one thread. Error arrives on a pool thread, so onError only queues rewatch on the dispatcher. rewatch ignores an error whose sender is no longer the current watcher, so two overflows from one object lead to one replacement. PropertyChanged normally comes on the window's thread and is then handled at once, as now. If a sink raises it elsewhere, followFolder is queued to the dispatcher, which is a small timing difference for such a sink but removes the risk of two threads swapping the watcher.

Recovery also has to announce itself. After an overflow, or when a folder turns up, the manifest may have been written before the watch started. Starting the watch first and queueing the notification second leaves no gap between them. I pull the existing coalescing out of onChanged into queueNotify, so recovery notifications share m_pending with ordinary ones and a burst still yields a single queued call. The comment on modelsAvailable has to say that it can also be called when changes may have been missed. The folder comment has to say that the watch waits for a missing folder.

Some behaviour stays deliberately as it is. Moving to a folder that already exists starts the watch without a notification, because today's handler doesn't send one. The constructor still creates the folder and still lets a failure there reach the caller of subscribe; only later attempts swallow the IOException or ArgumentException that a vanished or unopenable folder gives. The configuration view model subscribes its window with the model picker and unsubscribes it, and neither call changes.

Two neighbouring matters stay out. Deleted is not subscribed, so deleting a single model is not announced, and in keeping with that, losing the whole folder is not announced by itself; its return is. Renaming the watched folder probably raises no error at all, since the open handle goes along with the directory, so that case isn't cured here. Dispose, on the other hand, does have to change: it must stop the timer as well, and allow for there being no watcher at that moment.

Tests should use a fake sink with a temporary directory and a running dispatcher. One moves the setting to a missing folder, creates it with a manifest, and expects a call, then confirms that a write to the old folder produces none. One deletes and recreates the watched folder and expects a call after its return. One switches to an existing folder and expects no call until a file changes. The last disposes while the folder is missing, creates it, waits longer than the retry interval, and expects silence. An overflow is hard to force reliably, so I would check that path by review.

@@ -1,4 +1,5 @@
 using System.Globalization;
+using System.Threading.Tasks;
 
 namespace Whisper.ViewModels;
 
@@ -68,13 +69,14 @@
 	{
 		/// <summary>
 		/// The folder to watch. When the implementation raises PropertyChanged, the watch follows a
-		/// new value.
+		/// new value; if that folder doesn't exist yet, the watch starts once it does.
 		/// </summary>
 		string localModelsFolder { get; }
 
 		/// <summary>
 		/// Called on the subscribed window's thread after the manifest or a model file in the folder
-		/// changed.
+		/// changed, or when such changes may have been missed: the folder has only now become
+		/// available, or the system lost some events.
 		/// </summary>
 		void modelsAvailable();
 	}
@@ -102,7 +104,16 @@
 		{
 			readonly Dispatcher dispatcher;
 			readonly iModelsAvailable sink;
-			readonly FileSystemWatcher watcher;
+			/// <summary>
+			/// Runs while there is no watch, to find out when the folder becomes available.
+			/// </summary>
+			readonly DispatcherTimer retryTimer;
+			/// <summary>
+			/// The watch on m_folder, null while that folder can't be watched. Like the folder, only
+			/// used on the window's thread.
+			/// </summary>
+			FileSystemWatcher? watcher;
+			string m_folder;
 			int m_pending;
 			bool m_disposed;
 
@@ -112,32 +123,119 @@
 				this.sink = sink;
 				// A folder can only be watched once it exists; with no models yet, the downloader
 				// fills it later.
-				string folder = sink.localModelsFolder;
-				Directory.CreateDirectory( folder );
-				watcher = new FileSystemWatcher( folder );
-				watcher.Filters.Add( manifestFileName );
-				watcher.Filters.Add( "*.cgml" );
-				watcher.NotifyFilter = NotifyFilters.FileName | NotifyFilters.LastWrite | NotifyFilters.Size;
-				watcher.Created += onChanged;
-				watcher.Changed += onChanged;
-				watcher.Renamed += onChanged;
-				watcher.EnableRaisingEvents = true;
+				m_folder = sink.localModelsFolder;
+				Directory.CreateDirectory( m_folder );
+				watcher = createWatcher( m_folder );
+				retryTimer = new DispatcherTimer( DispatcherPriority.Background, dispatcher );
+				retryTimer.Interval = TimeSpan.FromSeconds( 2 );
+				retryTimer.Tick += onRetry;
 				if( sink is INotifyPropertyChanged npc )
 					npc.PropertyChanged += onPropertyChanged;
 			}
 
 			void onPropertyChanged( object? sender, PropertyChangedEventArgs e )
 			{
+				if( dispatcher.CheckAccess() )
+					followFolder();
+				else
+					dispatcher.InvokeAsync( followFolder );
+			}
+
+			void followFolder()
+			{
+				if( m_disposed )
+					return;
 				string folder = sink.localModelsFolder;
-				if( !m_disposed && folder != watcher.Path && Directory.Exists( folder ) )
-					watcher.Path = folder;
-			}
-
-			/// <summary>
-			/// Runs on a pool thread. A download raises many events; while one notification is queued,
-			/// later events add none.
-			/// </summary>
-			void onChanged( object sender, FileSystemEventArgs e )
+				if( folder == m_folder )
+					return;
+				m_folder = folder;
+				tryWatch();
+			}
+
+			FileSystemWatcher createWatcher( string folder )
+			{
+				var result = new FileSystemWatcher( folder );
+				try
+				{
+					result.Filters.Add( manifestFileName );
+					result.Filters.Add( "*.cgml" );
+					result.NotifyFilter = NotifyFilters.FileName | NotifyFilters.LastWrite | NotifyFilters.Size;
+					result.Created += onChanged;
+					result.Changed += onChanged;
+					result.Renamed += onChanged;
+					result.Error += onError;
+					result.EnableRaisingEvents = true;
+					return result;
+				}
+				catch
+				{
+					result.Dispose();
+					throw;
+				}
+			}
+
+			/// <summary>
+			/// Replaces the watch with a new one on m_folder. When that fails, returns false and leaves
+			/// the retry timer running.
+			/// </summary>
+			bool tryWatch()
+			{
+				watcher?.Dispose();
+				watcher = null;
+				try
+				{
+					if( Directory.Exists( m_folder ) )
+						watcher = createWatcher( m_folder );
+				}
+				catch( Exception ex ) when( ex is IOException or ArgumentException )
+				{
+					// The folder has just gone away, or can't be opened; the timer tries again.
+				}
+				retryTimer.IsEnabled = watcher is null;
+				return watcher is not null;
+			}
+
+			async void onRetry( object? sender, EventArgs e )
+			{
+				// One check at a time and off the window's thread: a missing network folder can take
+				// long to answer.
+				retryTimer.Stop();
+				string folder = m_folder;
+				bool exists = await Task.Run( () => Directory.Exists( folder ) );
+				if( m_disposed || folder != m_folder || watcher is not null )
+					return;
+				if( exists && tryWatch() )
+					queueNotify();
+				else
+					retryTimer.Start();
+			}
+
+			/// <summary>
+			/// Runs on a pool thread, when events were lost or the folder can't be watched any more.
+			/// </summary>
+			void onError( object sender, ErrorEventArgs e )
+			{
+				dispatcher.InvokeAsync( () => rewatch( sender ), DispatcherPriority.Background );
+			}
+
+			void rewatch( object failed )
+			{
+				if( m_disposed || !ReferenceEquals( failed, watcher ) )
+					return;
+				if( tryWatch() )
+					queueNotify();
+			}
+
+			/// <summary>
+			/// Runs on a pool thread.
+			/// </summary>
+			void onChanged( object sender, FileSystemEventArgs e ) => queueNotify();
+
+			/// <summary>
+			/// Can be called on any thread. A download raises many events; while one notification is
+			/// queued, later calls add none.
+			/// </summary>
+			void queueNotify()
 			{
 				if( Interlocked.Exchange( ref m_pending, 1 ) == 0 )
 					dispatcher.InvokeAsync( notify, DispatcherPriority.Background );
@@ -153,7 +251,8 @@
 			public void Dispose()
 			{
 				m_disposed = true;
-				watcher.Dispose();
+				retryTimer.Stop();
+				watcher?.Dispose();
 				if( sink is INotifyPropertyChanged npc )
 					npc.PropertyChanged -= onPropertyChanged;
 			}
